The exe scanner spells out two rules twice each. The stop rule (cancellation, or the stopwatch passing the budget) appears in the per-directory check and again in the every-256-entries check. The list of filesystem failures it tolerates appears in both catch blocks. The inner break only works because the outer check then sees the same condition, so the two copies must never drift. Each rule should live in one place, so that changing the budget comparison or the tolerated exceptions changes every check together. Results, ordering and `cutShort` must stay exactly as they are.

`FindExeFiles` walks the install folder breadth-first and can stop early in two spots. Before each directory is dequeued, it tests `cancel.IsCancellationRequested || watch.Elapsed > budget`. Inside the listing of one directory, it runs the same test on every 256th entry counted across the whole scan, sets `cutShort` and breaks. That inner break leaves only the `foreach`. The comment there says the outer check "then sees the same condition and ends the scan". So the two checks are two textual copies of one rule, and the method is only correct while they agree.

The catch filters have the same shape. `IOException or UnauthorizedAccessException or SecurityException or ArgumentException` is written once around the directory enumeration and once around building each `ExeFile`, where `info.Length` can throw if the file vanished. Both places mean "a filesystem hiccup we skip past", so they should accept the same set of exceptions.

The harm is future drift, not present behaviour. Suppose someone makes the budget comparison `>=` in one check only, or adds a cancellation source to one of them. Then the inner check could break out of a directory while the outer check lets the loop carry on to the next one. `cutShort` would be true, yet the scan would keep going and collect more files. Likewise, adding an exception type to one filter but not the other would crash on a stat failure that the listing tolerates, or the reverse.

I am moving each rule into a small private static helper next to `FindExeFiles`. The first is `IsBudgetSpent(cancel, watch, budget)`. The second is `IsSkippableIoFailure(ex)`, which the two `when` clauses call. I considered a local function that captures `cancel`, `watch` and `budget`. A static method with explicit arguments is plainer and makes clear that nothing else is captured. It also puts both helpers where a reader looking for "what stops the scan" will find them. The exception filter could not be a local function as neatly anyway, because it has nothing to capture. I am also not folding the repeated `cutShort = true; break;` pairs together, because they break out of different loops and have to stay separate.

Behaviour should not change, and I checked the edge cases. The `is` pattern on `ArgumentException` still matches derived types such as `ArgumentNullException`, exactly as the inline pattern did. The two `when` clauses still only filter, so any other exception propagates as before. The stop test is sticky: once the token is cancelled it stays cancelled, and `watch.Elapsed` only grows. So when the inner call returns true, the outer call on the next pass also returns true, which is what the inner comment relies on. I am rewording that comment to say the outer check now calls the very same test. The short-circuit in the inner `if` is unchanged: `(++entryCount & 0xFF) == 0` is still evaluated first, so the counter still advances on every entry and the helper runs only on entries 256, 512 and so on.

Two examples confirm this. With a zero budget and a populated folder, the first outer check compares `watch.Elapsed > TimeSpan.Zero`. Some time has passed, so the result is true, `cutShort` becomes true and the method returns an empty list, both before and after this change. With `new CancellationToken(true)`, the first outer check sees the cancellation and returns an empty list with `cutShort` true. The existing test that asserts `Assert.Empty` for a pre-cancelled token should keep passing untouched.

Nothing outside this class should need to change. `FindExeFiles` keeps both overloads, the same parameters, defaults and return type. The Windows library call that reads `cutShort` and the test calls using `maxDepth: 1` and `maxFiles: 1` compile and behave as today. The helpers are private, so they add no public surface.

The current tests already cover the outer check: the pre-cancelled token, the depth cap and the file cap. A test for the inner path would help, since that is where the shared condition matters most. It would create more than 256 entries in a single directory and cancel the token from a `CancellationTokenSource` partway through. That is hard to time without hooks, though. A simpler pinned case is a directory with 300 plain files and a huge budget: it should return every exe with `cutShort` false, which proves the every-256 test does not fire spuriously.

@@ -65,7 +65,7 @@
             {
                 // Checked before each directory; a pre-cancelled token returns an empty list with
                 // cutShort true.
-                if (cancel.IsCancellationRequested || watch.Elapsed > budget)
+                if (IsBudgetSpent(cancel, watch, budget))
                 {
                     cutShort = true;
                     break;
@@ -80,11 +80,11 @@
                     {
                         // The mask fires on every 256th entry counted across all directories, e.g.
                         // entries 256, 512, 768, not per directory.
-                        if ((++entryCount & 0xFF) == 0 && (cancel.IsCancellationRequested || watch.Elapsed > budget))
+                        if ((++entryCount & 0xFF) == 0 && IsBudgetSpent(cancel, watch, budget))
                         {
                             cutShort = true;
-                            // Leaves only the inner loop; the outer check then sees the same
-                            // condition and ends the scan.
+                            // Leaves only the inner loop; the outer check calls the same test,
+                            // which stays true once tripped, and ends the scan.
                             break;
                         }
 
@@ -113,7 +113,7 @@
                         }
                     }
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException or ArgumentException)
+                catch (Exception ex) when (IsSkippableIoFailure(ex))
                 {
                     // Inaccessible / vanished mid-scan — move on with whatever we already have.
                 }
@@ -133,7 +133,7 @@
                         // directory's UnityPlayer flag.
                         files.Add(new ExeFile(Path.GetRelativePath(root, info.FullName), info.Length, sawUnityPlayer));
                     }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException or ArgumentException)
+                    catch (Exception ex) when (IsSkippableIoFailure(ex))
                     {
                         // File vanished / length unreadable between enumeration and stat — skip it.
                     }
@@ -142,5 +142,20 @@
 
             return files;
         }
+
+        /// <summary>
+        /// The one stop condition for the scan, shared by the per-directory check and the
+        /// every-256-entries check so the two cannot drift apart. Once true it stays true
+        /// (cancellation is sticky and elapsed time only grows), which the inner break relies on.
+        /// </summary>
+        private static bool IsBudgetSpent(CancellationToken cancel, Stopwatch watch, TimeSpan budget) =>
+            cancel.IsCancellationRequested || watch.Elapsed > budget;
+
+        /// <summary>
+        /// Failures from listing a directory or reading a file's length that the scan skips past
+        /// (inaccessible, vanished or malformed paths); anything else still propagates.
+        /// </summary>
+        private static bool IsSkippableIoFailure(Exception ex) =>
+            ex is IOException or UnauthorizedAccessException or SecurityException or ArgumentException;
     }
 }
